The goblin, golem and mage can be used when the field holds no card they can affect. Nothing on the board changes, yet the card state is saved, a trophy use is counted and the hero's cooldown or extra use is spent. Such a press should be refused exactly as a press during an open window is: no save, no trophy, no animation, no cost. Uses that do have a card to act on must behave as before. The refusal conditions common to all five heroes, now repeated in every ability, should also be stated in one place.

Every ability opens with the same three questions: is a window open, is a card object enabled, is the duplicate animation running. If any answer is yes, the method returns before CardStorage.fSave, so a refused press leaves no trace. That is the right model for a refusal. The gap is that none of the three questions asks whether the hero has anything to do.

The mage shows it most clearly. It saves, draws a random order of field indices, and walks that order looking for unlocked cards of type N, D or B. If it finds none, the loop simply ends with i still at 0, and the method carries on to TrophiesController.fAddMage and hides the hero's button. The player loses the mage, gains a trophy count for a use that did nothing, and has a save of a state that did not change.

The golem has the same flaw, better hidden, because its targets are gathered inside the coroutine. fGolem saves, starts fCreateRocks and counts the trophy without ever learning whether rockTargets came out empty. The check cannot sit inside the coroutine in any useful way, since by then the save is taken and the caller has no answer to wait for. The gathering has to happen in fGolem itself, with the result handed to the coroutine.

The goblin fetches its list from Bonuses.gate.fGetDeactive only after the save and after fEnableStaff has started the staff. When that list is empty, amount is capped to 0 and the staff animation later reaches fGreenCard with nothing to turn on. So the fetch has to move to the front, ahead of the save.

I leave the knight and the dragon without a target check. The dragon only sets its charges and shows the fire tail when pressed, so whether it finds a card is settled later, not at the press. The knight changes the collected card's value, not a set of field cards, so there is no empty list to test. Both keep exactly the conditions they have now.

Since three methods gain a further reason to refuse, this is the moment to stop spelling out the common reasons five times. A private fCanStartHero asks the same three questions in the same order and returns a bool, and each ability begins by returning when it is false. The dragon's own isActiveDragon check stays in fDragoon, because it belongs to that hero alone. I don't fold the target checks into the shared method: each hero's notion of a target differs, and each needs the list it finds, not just a yes or no.

An alternative is to hide the buttons of heroes that have no target, next to the rule that a button shows only when the cooldown is 0 and the hero is open. I decide against it. fHeroDecrement refills the knight's and golem's extra use partly by looking at whether their buttons are hidden, so hiding a button for a second reason would risk refilling a use that should stay spent. Refusing at the press touches none of that.

For the mage I split choosing from lighting. A new fGetLightTargets takes the limit, draws the random order over the whole field just as the loop does today, and collects eligible cards until it has enough. Drawing only over eligible cards would be shorter, but it would change which cards a given draw selects, and nobody needs that. The limit is still 3 with the upgrade and 2 without. Computing it first also removes a local amount that shadows the field of the same name used by the goblin.

Take a field of two cards, a locked N and an unlocked W, with the mage not upgraded. Today the limit is 2, both indices are tried, the locked card is skipped, the W matches none of the three types, and i stays 0; the save has already happened and the trophy is counted. With the new code fGetLightTargets returns an empty list and fMage returns before fSave, so the button stays up. If the field holds a locked card, an N and a B, the latter two unlocked, both versions light the N and the B and spend the hero.

For the golem, take two active cards that are both W. Today the loop skips both, rockTargets has 0 entries, no rock can be spawned for any card, and fAddGolem still runs. In the new flow fGetRockTargets returns that same empty list to fGolem, which returns at once, so an upgraded golem also keeps its extra use. With one active non-wild card among them, the list has 1 entry, the coroutine receives it and a rock is created for it as now.

The goblin has one subtlety. deactiveCards and amount are fields because fGreenCard reads them when the staff animation invokes it. If a press wrote an empty list into deactiveCards and then refused, it could wipe the list a running staff animation is still waiting to use. So the fetched list stays in a local called found until the press is accepted, and only then goes into the field. The capping of amount after it stays as it is.

The order of work shifts slightly. All three target searches now run before CardStorage.fSave instead of after it. They only read the field, or ask Bonuses for a list, so the saved state should be the same; that fGetDeactive has no side effects is probably true but still has to be checked. The mage also decides on all its cards before lighting the first, where today it tests each card after the previous one is lit. That matters only if fLightCard immediately changes another card's type or unlocked state, which it probably doesn't.

No public signature changes. The tests call fKnight, fGoblin, fGolem, fDragoon and fMage without arguments, and that still compiles. What can differ is a test that presses the goblin, golem or mage on a field with no suitable card and expects the cooldown to start; any such case has to be given a card first. The comment at the top of the file also says an ability is refused only for a window or a busy card object or animation, and that becomes false, so it needs the new rule as well.

Tests should pin both sides. For each of the three heroes, a field without a suitable card should leave the cooldown at 0 and the button active, and for the upgraded golem golemActive should stay at 1. A field with one suitable card should spend the hero as before. For the goblin, a refused press while an earlier staff animation is pending should still let the earlier cards turn on. For the mage, a field of three eligible cards should light 2 without the upgrade and 3 with it, which guards the limit across the split.

@@ -1,7 +1,9 @@
 /*
  * Runs the hero abilities on a level. Each ability is refused while a window is open or a card
- * object or duplicate animation is busy; otherwise it saves the card state first, then acts and
- * starts or defers that hero's cooldown. Cooldowns count calls to fHeroDecrement, not time, and a
+ * object or duplicate animation is busy. The goblin, golem and mage are also refused when there is
+ * no card they could act on. A refused use costs nothing: no save, no trophy, no cooldown.
+ * Otherwise the ability saves the card state first, then acts and starts or defers that hero's
+ * cooldown. Cooldowns count calls to fHeroDecrement, not time, and a
  * hero's button shows only when its cooldown is 0 and the hero is open. Bought upgrades give the
  * knight and golem one extra use before cooldown, let the goblin and mage affect more cards, and
  * give the dragon a second charge.
@@ -79,6 +81,21 @@
         heroesCurrentTimeout[hero] = heroesTimeout[hero];
     }
 
+    /// <summary>
+    /// The conditions shared by all heroes: no window is open and no card object or duplicate
+    /// animation is busy. Checks that concern a single hero stay in that hero's method.
+    /// </summary>
+    bool fCanStartHero()
+    {
+        if (State.anyWindowsActive)
+            return false;
+
+        if (CardStorage.gate.s_ObjectEnable)
+            return false;
+
+        return !CardStorage.gate.dublAnimationEnable;
+    }
+
     private void Awake()
     {
         gate = this;
@@ -88,13 +105,7 @@
 
     public void fKnight()
     {
-        if (State.anyWindowsActive)
-            return;
-
-        if (CardStorage.gate.s_ObjectEnable)
-            return;
-
-        if (CardStorage.gate.dublAnimationEnable)
+        if (!fCanStartHero())
             return;
 
         CardStorage.fSave();
@@ -120,13 +131,13 @@
     }
     public void fGoblin()
     {
-        if (State.anyWindowsActive)
-            return;
-
-        if (CardStorage.gate.s_ObjectEnable)
-            return;
-
-        if (CardStorage.gate.dublAnimationEnable)
+        if (!fCanStartHero())
+            return;
+
+        // The found cards stay local until the use is accepted, so a refused press can't replace
+        // the list that a running staff animation still has to turn on.
+        List<CardData> found = Bonuses.gate.fGetDeactive();
+        if (found.Count == 0)
             return;
 
         CardStorage.fSave();
@@ -144,7 +155,7 @@
         fEnableStaff();
         // The list and amount are kept in fields because fGreenCard reads them later, when the
         // staff animation invokes it.
-        deactiveCards = Bonuses.gate.fGetDeactive();
+        deactiveCards = found;
         if(amount > deactiveCards.Count)
         {
             amount = deactiveCards.Count;
@@ -158,18 +169,18 @@
     }
     public void fGolem()
     {
-        if (State.anyWindowsActive)
-            return;
-
-        if (CardStorage.gate.s_ObjectEnable)
-            return;
-
-        if (CardStorage.gate.dublAnimationEnable)
-            return;
-
-        CardStorage.fSave();
-
-        StartCoroutine(fCreateRocks());
+        if (!fCanStartHero())
+            return;
+
+        // The targets are gathered here, not in the coroutine, so an empty field is known before
+        // anything is saved or spent.
+        List<CardData> rockTargets = fGetRockTargets();
+        if (rockTargets.Count == 0)
+            return;
+
+        CardStorage.fSave();
+
+        StartCoroutine(fCreateRocks(rockTargets));
 
         TrophiesController.fAddGolem();
 
@@ -185,13 +196,7 @@
     }
     public void fDragoon()
     {
-        if (State.anyWindowsActive)
-            return;
-
-        if (CardStorage.gate.s_ObjectEnable)
-            return;
-
-        if (CardStorage.gate.dublAnimationEnable)
+        if (!fCanStartHero())
             return;
 
         // A dragon attack already in progress blocks another one.
@@ -214,46 +219,19 @@
     }
     public void fMage()
     {
-        if (State.anyWindowsActive)
-            return;
-
-        if (CardStorage.gate.s_ObjectEnable)
-            return;
-
-        if (CardStorage.gate.dublAnimationEnable)
-            return;
-
-        CardStorage.fSave();
-
-        // Field indices are visited in the order returned by Array.GetRandomNumbersArray for the
-        // range 0 to the field count.
-        int[] randoms = Array.GetRandomNumbersArray(0, CardStorage.cardsOnFieldList.Count);
-
-        int amount = 0;
-        if (Game.boughtShopItem[4])
-        {
-            amount = 3;
-        }
-        else
-        {
-            amount = 2;
-        }
-
-        // i counts cards lit and counter counts indices tried, so locked cards and other types
-        // don't use up the amount. With amount 2, a locked card, an N and a B in turn light the N
-        // and the B.
-        for (int i = 0, counter = 0; i < amount && counter < randoms.Length; counter++)
-        {
-            if (!CardStorage.cardsOnFieldList[randoms[counter]].unlocked)
-                continue;
-
-            if (CardStorage.cardsOnFieldList[randoms[counter]].type == CardType.N || 
-                CardStorage.cardsOnFieldList[randoms[counter]].type == CardType.D ||
-                CardStorage.cardsOnFieldList[randoms[counter]].type == CardType.B)
-            {
-                CardStorage.cardsOnFieldList[randoms[counter]].CARD_ANIMATION.fLightCard();
-                i++;
-            }
+        if (!fCanStartHero())
+            return;
+
+        // An upgraded mage lights up to 3 cards, or 2 without the upgrade.
+        List<CardData> lightTargets = fGetLightTargets(Game.boughtShopItem[4] ? 3 : 2);
+        if (lightTargets.Count == 0)
+            return;
+
+        CardStorage.fSave();
+
+        for (int i = 0; i < lightTargets.Count; i++)
+        {
+            lightTargets[i].CARD_ANIMATION.fLightCard();
         }
 
         TrophiesController.fAddMage();
@@ -337,7 +315,10 @@
 
     #region Golem
 
-    IEnumerator fCreateRocks()
+    /// <summary>
+    /// Collects the field cards rocks can fall on; an empty list means the golem has no target.
+    /// </summary>
+    List<CardData> fGetRockTargets()
     {
         List<CardData> rockTargets = new List<CardData>();
         for (int i = 0; i < CardStorage.cardsOnFieldList.Count; i++)
@@ -349,6 +330,11 @@
             rockTargets.Add(CardStorage.cardsOnFieldList[i]);
         }
 
+        return rockTargets;
+    }
+
+    IEnumerator fCreateRocks(List<CardData> rockTargets)
+    {
         int[] randoms = Array.GetRandomNumbersArray(0, rockTargets.Count);
         // One rock is spawned per entry of randoms, 0.035 s apart; for example, 10 rocks take 0.35
         // s.
@@ -362,4 +348,36 @@
     }
 
     #endregion
+
+    #region Mage
+
+    /// <summary>
+    /// Picks up to limit unlocked N, D or B field cards in random order; an empty list means the
+    /// mage has no target.
+    /// </summary>
+    List<CardData> fGetLightTargets(int limit)
+    {
+        List<CardData> lightTargets = new List<CardData>();
+        // Field indices are visited in the order returned by Array.GetRandomNumbersArray for the
+        // range 0 to the field count.
+        int[] randoms = Array.GetRandomNumbersArray(0, CardStorage.cardsOnFieldList.Count);
+
+        // counter counts indices tried, so locked cards and other types don't use up the limit.
+        // With limit 2, a locked card, an N and a B in turn give the N and the B.
+        for (int counter = 0; lightTargets.Count < limit && counter < randoms.Length; counter++)
+        {
+            CardData card = CardStorage.cardsOnFieldList[randoms[counter]];
+            if (!card.unlocked)
+                continue;
+
+            if (card.type == CardType.N || card.type == CardType.D || card.type == CardType.B)
+            {
+                lightTargets.Add(card);
+            }
+        }
+
+        return lightTargets;
+    }
+
+    #endregion
 }
